When the stub server fails to start, for example because its build is missing or it crashes on startup, the server fixture still waits about 30 seconds and then returns as if all were well. Every test in the "server" collection then fails later with an unrelated login error. Startup failures should stop the fixture at once with a clear reason. Tearing down a server that has already exited should also not fail.

The Server constructor starts the stub process and then polls the port up to 300 times at 100 ms. It returns on the first connection that is accepted. If no attempt succeeds, the loop simply ends and the constructor returns normally. It also never checks whether the process is still running. So a server that exits immediately, say with a missing server.dll under Folder, costs about 30 seconds of refused connections. After that the fixture is handed to the tests as usable. The login tests would then probably report "Unable to log in. Server not available!" instead of the real cause.

I want the constructor to throw in both failure cases. At the top of each iteration it checks process.HasExited and throws InvalidOperationException with process.ExitCode. After the loop runs out, it kills the still-running process and throws TimeoutException that names the port. A collection fixture whose constructor throws fails every test in the collection with that exception, which is exactly the signal wanted. I considered only lengthening or shortening the wait, but that leaves the silent success in place. Checking the process first is better than checking it only after the loop, because a dead process can never start listening.

Dispose currently calls process.Kill() without condition. Once the server has crashed, or has already been killed after a timeout, Kill on an exited process can probably throw and mask the real failure during teardown. Dispose therefore kills only when HasExited is false. The comment above the loop now says the constructor throws instead of "still returns".

Example: if the stub exits at once with code 1, the present code spends about 300 × 100 ms and returns. The new code throws "Server exited with code 1 before accepting connections." on the first iteration after the exit is noticed. If the stub stays alive but never listens on, say, port 50123, the new code kills it after the 300 attempts and throws "Server did not accept connections on port 50123.". A healthy server behaves exactly as before and returns on the first accepted connection. A test worth having points Folder at a missing build and expects the fixture to throw quickly.

@@ -133,9 +133,12 @@
             process = Process.Start(new ProcessStartInfo("dotnet", "server.dll " + port) { WorkingDirectory = Folder, UseShellExecute = false });
             Url = "http://127.0.0.1:" + port + "/";
             // Polls up to 300 times at 100 ms, about 30 seconds, and returns on the first accepted
-            // connection; if none succeeds the constructor still returns.
+            // connection; if the server exits or none succeeds, the constructor throws so the
+            // tests fail with the reason instead of a later login error.
             for (int i = 0; i < 300; i++)
             {
+                if (process.HasExited)
+                    throw new InvalidOperationException("Server exited with code " + process.ExitCode + " before accepting connections.");
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
@@ -146,9 +149,16 @@
                     Thread.Sleep(100);
                 }
             }
+            process.Kill();
+            throw new TimeoutException("Server did not accept connections on port " + port + ".");
         }
 
-        public void Dispose() => process.Kill();
+        public void Dispose()
+        {
+            // The server may already have exited, after a crash or a startup timeout.
+            if (!process.HasExited)
+                process.Kill();
+        }
     }
 
     /// <summary>
